The diamond that the block follows in this level is fixed in code. Its width, height, direction, step time and the extra time stored at the two rotation switches can only be changed by editing the script and recompiling, and both switches have to share one extra time. A designer should be able to set all of these on the level's component in the Inspector, with the peak and the start timed separately and the Inspector offering only sensible ranges. A level left at its default settings must play exactly as it does today.

Everything that gives this level its character sits in a handful of locals inside ReadLevel: xPos1 is -1.8f, deltaY1 is 2, deltaY1_middle is twice deltaY1, waitU is 1.2f and waitD is 0.3f. They are literals, so trying a narrower diamond or a slower step means a code change and a recompile. The class is already a MonoBehaviour, and I know the level is loaded by fetching this component from a scene object and calling ReadLevel on it. An instance with an Inspector therefore exists already; it just has nothing on it to set.

The natural home for the settings is public fields on the component, read when ReadLevel runs. The alternative the code suggests is parameters on ReadLevel, but the existing call passes none, and it would only move the literals to the caller, still in code. Keeping the local names and feeding them from the fields also means the keyframe code that follows can stay almost as it is.

The one local that has to split is waitD. It is stored twice, at order plus n_algorithm for the peak, which is index 6, and again for the return to the start, which is index 8. Those are two separate slots, so nothing in the storage forces them to be equal; only the shared local does. I give each its own field and its own local. The index arithmetic must not move, and the comments explaining 6 and 8 stay true because the number of keyframes is still 4.

Direction deserves a checkbox instead of a signed width. Today xPos1 is negative, so the block visits the corner with negative x first. Allowing a negative width would give the mirrored route too, but it would be an obscure trick, and a slider crossing zero invites accidents. With a positive halfWidth and a mirrored flag, xPos1 becomes either -halfWidth or halfWidth. The rotations stay as they are: 180 from the peak, 0 back at the start, whichever way round the block goes.

With the defaults, xPos1 is -1.8, deltaY1 is 2, deltaY1_middle is 4, waitU is 1.2, and indexes 6 and 8 both receive 0.3, which is what the present lines give. Now take mirrored on, halfWidth 1.5, cornerHeight 1.5 and peakTurnTime 0.5. Then xPos1 is 1.5, deltaY1_middle is 3, index 6 receives 0.5 and index 8 still receives 0.3. The present lines have no way to express that without being rewritten.

Bounds matter mostly for the times. A step of zero is probably bad news for whatever moves the block between keyframes, so the step slider starts at 0.1 and the two turn times at 0.05. Range only limits the Inspector; a script assigning the field directly can still go outside it, and I accept that for a tuning option. A width of 0 is allowed, since it simply collapses the diamond to a vertical line. How LevelController weighs the second time against the step time still has to be checked before anyone picks a turn time longer than the step.

Existing scenes need no attention. A component saved before these fields exist has no stored values for them, so Unity keeps the initialisers, and those equal today's literals. The flip side is that once a scene is saved with the fields present, its own values win, and changing an initialiser later will not reach it. The comment above the fields should say that the defaults are the designed level, and the file's header comment has to stop presenting 1.2 and waitD as fixed.

A test should call ReadLevel on a fresh component and pin the stored times: 1.2 for the last step, 0.3 at indexes 6 and 8. A second one should set the two turn times to different values and check that each lands in its own slot, since swapping them is the easiest mistake here. A third should turn mirrored on and check that only the signs of the two side corners' x values change.

@@ -1,12 +1,39 @@
 /*
  * Sets the level up in LevelController's static arrays with ten identical pins, one block and
- * hasDouleTime turned on. The block follows the same diamond as Level_A31 with longer 1.2 steps.
- * It switches rotation to 180 at the centre peak and back to 0 at the start. At those two
- * keyframes a second time, waitD, is also stored in t_algorithm at index order + n_algorithm.
+ * hasDouleTime turned on. By default the block follows the same diamond as Level_A31 with longer
+ * 1.2 steps. The size, direction and times of the diamond can be set in the Inspector.
+ * The block switches rotation to 180 at the centre peak and back to 0 at the start. At those two
+ * keyframes a second time, peakTurnTime or startTurnTime, is also stored in t_algorithm at index
+ * order + n_algorithm.
  */
 using UnityEngine;
 
 public class Level_A32 : MonoBehaviour {
+	
+	// Settings of the block's diamond, read each time ReadLevel runs.
+	// The defaults are the level as designed.
+	[Tooltip("Distance of the two side corners from the centre line.")]
+	[Range(0.0f,3.0f)]
+	public float halfWidth=1.8f;
+	
+	[Tooltip("Height of the side corners above the start. The peak is twice as high.")]
+	[Range(0.5f,3.0f)]
+	public float cornerHeight=2.0f;
+	
+	[Tooltip("Go round the other way, to the corner with positive x first.")]
+	public bool mirrored=false;
+	
+	[Tooltip("Time of each of the four steps.")]
+	[Range(0.1f,5.0f)]
+	public float stepTime=1.2f;
+	
+	[Tooltip("Second time stored at the peak, where the rotation becomes 180.")]
+	[Range(0.05f,5.0f)]
+	public float peakTurnTime=0.3f;
+	
+	[Tooltip("Second time stored at the start, where the rotation returns to 0.")]
+	[Range(0.05f,5.0f)]
+	public float startTurnTime=0.3f;
 	
 	public void ReadLevel()
 	{
@@ -45,14 +72,16 @@
 		
 		int order=0;
 		
-		float xPos1=-1.8f;
+		// x of the first side corner. The second one is at -xPos1.
+		float xPos1=mirrored ? halfWidth : -halfWidth;
 		
-		float deltaY1=2;
+		float deltaY1=cornerHeight;
 		
 		float deltaY1_middle=2.0f*deltaY1;
 		
-		float waitU=1.2f;
-		float waitD=0.3f;
+		float waitU=stepTime;
+		float waitD_peak=peakTurnTime;
+		float waitD_start=startTurnTime;
 		
 		//LoadLevel
 		order=0;
@@ -73,7 +102,7 @@
 		// n_algorithm is already 4 here, so this writes index 2 + 4 = 6. That is past the keyframe
 		// range 1 to 4 and leaves the step's own time untouched. Moving the n_algorithm assignment
 		// below this line would change the index.
-		LevelController.t_algorithm[blockNo,order+LevelController.n_algorithm[blockNo]]=waitD;
+		LevelController.t_algorithm[blockNo,order+LevelController.n_algorithm[blockNo]]=waitD_peak;
 		LevelController.rot_algorithm[blockNo,order]=180;
 		
 		order++;
@@ -88,7 +117,7 @@
 		LevelController.x_algorithm[blockNo,order]=0;
 		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo];
 		// Same scheme as above: 4 + 4 = 8.
-		LevelController.t_algorithm[blockNo,order+LevelController.n_algorithm[blockNo]]=waitD;
+		LevelController.t_algorithm[blockNo,order+LevelController.n_algorithm[blockNo]]=waitD_start;
 		LevelController.rot_algorithm[blockNo,order]=0;
 	}
 }
